The trade connection switch goes wrong when turning off and turning on overlap. Two simultaneous turn-offs can each pause auto-connect while only one pause is remembered, so a later turn-on cannot lift the other. A turn-off that is still dropping connections also carries on after a turn-on has arrived, and can cut the server connection of a switch that is already on. Overlapping calls should leave at most one pause behind, and a turn-off overtaken by a turn-on should drop nothing further. Calls that do not overlap should behave exactly as they do today.

The whole state of this switch is one field, `_pauseToken`: a handle while off, null while on. Both public methods test that field and then act on it in separate steps, with nothing tying the steps together. The switch is registered as a single container-owned instance behind `IConnectionTumblerSwitch`, so everything that turns the trade connection off or on shares this one field. Whether calls really arrive on different threads depends on the callers, which I still have to check, but a connection switch on a mobile client is probably driven by lifecycle and network events as well as by the user.

The first failure is a lost handle. Say the switch is on and two threads enter `TurnOff` together. Both read `_pauseToken` as null, both call `Pause`, and the second assignment overwrites the first. `TurnOn` then disposes the one handle that survived and sets the field to null. Another `TurnOn` only logs "IAutoConnectService is not paused" and returns. If the service counts its pauses, which is probable given that it hands out a disposable for each, auto-connect stays paused with nobody left holding the means to resume it.

The second failure needs no second thread. `TurnOff` drops cID and then the server, and never looks at `_pauseToken` between the two. Take both connections up, and a handler that reacts to the cID drop by calling `TurnOn` before `DisconnectFromCId` returns. The pause is lifted and the field is null, yet control comes back to `TurnOff`, which sees that `CServerState` is not `Disconnected` and calls `DisconnectFromServer` anyway. The switch is now on, and its server connection has just been cut by a request that no longer applies.

The simplest remedy would be one lock around both methods in full. I don't want that, because the disconnect calls are the ones most likely to raise events or wait for another thread, and holding a lock across them invites a deadlock if that other thread is itself trying to flip the switch. It would not cure the second failure either: a lock in C# is re-entrant, so a callback on the same thread walks straight in, and the outer `TurnOff` would still continue to the server afterwards.

So I split the two concerns. A private lock covers the change of pause state: testing the field, taking or disposing the handle, and storing the result. `TurnOff` copies the handle it ended up with before leaving the lock, and ahead of each disconnect it asks whether that handle is still the one the switch holds. With two simultaneous calls to `TurnOff`, the first now stores its handle and the second finds it, logs "IAutoConnectService is already paused" and keeps it, so `Pause` runs once. In the callback case the field is null by the time the server is considered, the comparison fails, and `DisconnectFromServer` is not called.

Comparing the handle says more than testing for null would. If a `TurnOn` and then a fresh `TurnOff` both slip in while an older `TurnOff` is busy, the field is non-null again but normally holds a different handle. The older call stops, and the newer one does its own disconnecting with its own `DisconnectReason`. A repeated `TurnOff` with no `TurnOn` between shares the existing handle, so it still drops whatever is not `Disconnected`, as it does now.

Disposing the handle stays inside the lock, and before the field is cleared, as the present order has it. Disposing outside would let a new `Pause` come in before the old handle is released, and I can't assume the service keeps those two apart. The price is that `Pause` and `Dispose` run with the lock held, so it is worth checking that neither one waits for another thread that could call the switch.

One narrow gap remains. A `TurnOn` on another thread can land between the check and the disconnect that follows it. Closing that would mean holding the lock through the disconnect, which I have already ruled out. What is left is a single call that had effectively started, rather than a whole sequence running on regardless. For calls that do not overlap, the messages, their order and the disconnects are unchanged. The header comment should state the overlap rule, since it is now part of what the class promises.

Tests should pin the callback case first, because it is deterministic: a fake connection manager whose `DisconnectFromCId` calls `TurnOn`, followed by an assertion that `DisconnectFromServer` never runs and the handle is disposed once. A second test can block the fake `Pause` while another thread calls `TurnOff`, then expect exactly one `Pause`. A third should repeat `TurnOff` without a `TurnOn` between and confirm that a server connection which has come back is still dropped.

@@ -2,6 +2,8 @@
  * Turns the trade connection off by pausing the auto-connect service and dropping the cID and
  * server connections, and turns it on by lifting that pause. _pauseToken holds the handle returned
  * by Pause while off and is null while on. TurnOn does not connect by itself.
+ * TurnOn and TurnOff may overlap, on several threads or through a callback raised by a disconnect.
+ * One pause is held at a time, and a TurnOff that a TurnOn has overtaken stops disconnecting.
  */
 using Common.Domain.Connection;
 using Core.Container.Attributes;
@@ -18,6 +20,9 @@
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ConnectionTumblerSwitch));
     private readonly IAutoConnectService _autoConnectService;
     private readonly IConnectionManager _connectionManager;
+    // Guards _pauseToken together with the Pause and Dispose calls that change it. It is not held
+    // while disconnecting, because a disconnect may call back into this switch.
+    private readonly object _pauseLock = new object();
     private IDisposable _pauseToken;
 
     public ConnectionTumblerSwitch(IAutoConnectService autoConnectService,
@@ -33,43 +38,61 @@
 
     public void TurnOn()
     {
-      // A TurnOn with no earlier TurnOff only logs and leaves everything as it is.
-      if (_pauseToken == null)
+      lock (_pauseLock)
       {
-        _logger.Info("IAutoConnectService is not paused");
-        return;
+        // A TurnOn with no earlier TurnOff only logs and leaves everything as it is.
+        if (_pauseToken == null)
+        {
+          _logger.Info("IAutoConnectService is not paused");
+          return;
+        }
+
+        _logger.Info("TurnOn");
+        LogServerAndHubStates();
+        _pauseToken.Dispose();
+        _pauseToken = null;
       }
-
-      _logger.Info("TurnOn");
-      LogServerAndHubStates();
-      _pauseToken?.Dispose();
-      _pauseToken = null;
     }
 
     public void TurnOff(DisconnectReason disconnectReason)
     {
-      // A repeated TurnOff keeps the existing pause handle instead of taking a second one. It
-      // still disconnects anything that is not already Disconnected.
-      if (_pauseToken == null)
+      IDisposable pauseToken;
+      lock (_pauseLock)
       {
-        _pauseToken = _autoConnectService.Pause();
-      }
-      else
-      {
-        _logger.Info("IAutoConnectService is already paused");
+        // A repeated TurnOff keeps the existing pause handle instead of taking a second one. It
+        // still disconnects anything that is not already Disconnected.
+        if (_pauseToken == null)
+        {
+          _pauseToken = _autoConnectService.Pause();
+        }
+        else
+        {
+          _logger.Info("IAutoConnectService is already paused");
+        }
+
+        pauseToken = _pauseToken;
       }
 
       _logger.Info("TurnOff Disconnect from cID and cServer");
       LogServerAndHubStates();
 
-      if (CIdState != Common.Domain.CId.CIdMainConnectionState.Disconnected)
+      if (IsCurrentPause(pauseToken) && CIdState != Common.Domain.CId.CIdMainConnectionState.Disconnected)
       {
         _connectionManager.DisconnectFromCId(disconnectReason);
       }
 
-      if (CServerState != ConnectionState.Disconnected)
+      if (IsCurrentPause(pauseToken) && CServerState != ConnectionState.Disconnected)
       {
         _connectionManager.DisconnectFromServer(disconnectReason);
+      }
+    }
+
+    // False once a TurnOn has lifted the given pause, even if a later TurnOff has taken a new one.
+    private bool IsCurrentPause(IDisposable pauseToken)
+    {
+      lock (_pauseLock)
+      {
+        return ReferenceEquals(_pauseToken, pauseToken);
       }
     }
 
